The loopback page server records each request's body, but only when the request carries a Content-Length header. When the client sends its body with "Transfer-Encoding: chunked", the recorded body is empty and the chunk data is never read. HttpClient does this for content whose length it does not know in advance, such as JSON that is serialised as it is sent. Tests that check what the app posted therefore see nothing. The server should decode chunked request bodies so that Requests holds the real body whichever way the client framed it.

Right now Serve reads the request line and then the header lines until the first empty line. Among the headers it only looks for Content-Length, which it parses into `length`. `length` starts at 0. The body is then a `char[length]` filled by `reader.ReadBlock`. When a request has no Content-Length the body comes out as an empty string, even if the client did send a body. HTTP/1.1 allows exactly that case: a body framed with "Transfer-Encoding: chunked" carries no Content-Length at all. HttpClient switches to chunked framing whenever its content cannot report a length up front. Content that is serialised on the fly is the common example, so an app posting JSON is likely to hit it. Such a post gets recorded in Requests with an empty Body, and a test asserting on what was sent would fail for the wrong reason.

Take a POST whose body is sent as "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n" with a Transfer-Encoding: chunked header. Under the present lines `length` stays 0, `ReadBlock` reads nothing, and the recorded Body is "". The response still goes out, because Pages lookup depends only on the URL, so the bug is silent. After the change the header loop notes that the body is chunked, the chunks are decoded, and the recorded Body is "hello world". A request with "Content-Length: 11" and body "hello world" gets the same result as today, since that branch is left as it is.

I decode the chunks in a separate private static method that takes the same StreamReader. It has to be the same reader, not the raw stream. The StreamReader has buffered ahead, so the chunk data may already sit in its buffer. That is the point the existing comment makes for Content-Length bodies. The ASCII encoding argument carries over unchanged: a chunk size counts bytes, and with ASCII each byte is one char. So `ReadBlock(chunk, 0, size)` reads exactly one chunk. I update that comment so it covers chunk sizes as well as Content-Length.

The chunked format works like this. Each chunk starts with a line holding the size in hex, optionally followed by ";" and extensions. Then come that many bytes of data and a CRLF. A chunk of size 0 ends the body, followed by optional trailer lines and an empty line. In the decoder I strip anything from the first ';', trim, and parse with NumberStyles.HexNumber. That needs a `using System.Globalization;`. After each data block I consume the trailing CRLF with `ReadLine`. At size 0 I read and discard lines until an empty one, which is the end of the message. I discard the trailers rather than fold them into Headers. The Headers text that callers may assert on today stays exactly as it is, and HttpClient does not send trailers in practice.

Detecting chunked framing sits in the same header loop as Content-Length, as an `else if` on "Transfer-Encoding:". That prefix is 18 characters, so `line[18..]` is the value, matching how the loop already slices 15 characters off Content-Length. The protocol requires chunked to be the last transfer coding whenever it appears. So I test whether the trimmed value ends with "chunked", case-insensitively, rather than whether it contains the word. When chunked is set I ignore `length`. That follows the HTTP rule that Transfer-Encoding overrides Content-Length, and in practice the two are never sent together.

I considered making the reader fall back to reading until the connection closes when no Content-Length is present. That does not work for a request: the client keeps its side open waiting for the response. The server would block, and the request would only finish at a timeout. Decoding the framing is the only correct way to find where a chunked body ends.

There are edge cases around a client that closes mid-body. If `ReadLine` returns null where a size line should be, the decoder stops and returns what it has. If `ReadBlock` returns fewer chars than the chunk size, only the chars actually read are appended. The next `ReadLine` then hits end of stream and the loop ends. A malformed size line makes `int.Parse` throw inside the server task. That matches how a malformed Content-Length already behaves. Bytes outside ASCII come out as '?' exactly as they do for Content-Length bodies today, so chunked bodies get no better or worse treatment.

Both the class summary and the file's leading comment describe the server's job. I extend them to say that request bodies are read whether framed by Content-Length or sent chunked. The Request record, the Pages and Requests collections and the response path all stay as they are. The only change a caller notices is that Body is filled for chunked requests where it used to be empty. Callers that set pages, such as storing the app page under its URL with status 200, are unaffected.

A test should pin down a few cases. A POST through HttpClient with content of unknown length is recorded with the full body text. A body split across several chunks is joined in order. A normal Content-Length POST still records its body unchanged. A chunk size line carrying an extension, such as "5;x=1", still decodes to the five data chars.

@@ -1,11 +1,13 @@
 /*
  * Runs a loopback HTTP/1.1 server as a process-wide singleton and points HttpClient's default
  * proxy at it, so requests sent through that proxy arrive here whatever their host. The accept
- * loop hands each connection to its own task. That task reads one request, records it in Requests,
+ * loop hands each connection to its own task. That task reads one request (its body framed either
+ * by Content-Length or by "Transfer-Encoding: chunked"), records it in Requests,
  * answers from Pages by exact URL or with 404, and closes the connection. Tests fill Pages and
  * read Requests while server tasks use them, hence the concurrent collections.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The pages' web server, on loopback only: the device's proxy, so every request of the app (any
-/// host) reaches it. Unknown URLs answer 404; every request is recorded.
+/// host) reaches it. Unknown URLs answer 404; every request is recorded, with its body whether
+/// sent with a Content-Length or chunked.
 /// </summary>
 public sealed class PageServer
 {
@@ -61,11 +64,12 @@
         using var _ = client;
         var stream = client.GetStream();
         // The body is read through this same buffered reader, not the stream. ASCII maps each byte
-        // to one char, so Content-Length bytes equal the chars ReadBlock must read.
+        // to one char, so Content-Length bytes, and chunk sizes, equal the chars ReadBlock must read.
         var reader = new StreamReader(stream, Encoding.ASCII);
         var requestLine = (reader.ReadLine() ?? "").Split(' ');
         var headers = new StringBuilder();
         var length = 0;
+        var chunked = false;
         for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
         {
             headers.AppendLine(line);
@@ -74,12 +78,28 @@
                 // "Content-Length:" is 15 characters, so "Content-Length: 42" yields 42.
                 length = int.Parse(line[15..].Trim());
             }
+            else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+            {
+                // "Transfer-Encoding:" is 18 characters; when present, chunked is the last coding.
+                chunked = line[18..].Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
-        var body = new char[length];
-        reader.ReadBlock(body, 0, length);
+        // Chunked framing overrides any Content-Length.
+        string body;
+        if (chunked)
+        {
+            body = ReadChunked(reader);
+        }
+        else
+        {
+            var block = new char[length];
+            reader.ReadBlock(block, 0, length);
+            body = new string(block);
+        }
+
         var url = requestLine.Length > 1 ? requestLine[1] : "";
-        Requests.Enqueue(new Request(requestLine[0], url, headers.ToString(), new string(body)));
+        Requests.Enqueue(new Request(requestLine[0], url, headers.ToString(), body));
 
         var response = Pages.TryGetValue(url, out var page) ? page : new Response(404, "not found");
         var content = Encoding.UTF8.GetBytes(response.Body);
@@ -91,4 +111,42 @@
         stream.Write(Encoding.ASCII.GetBytes(head));
         stream.Write(content);
     }
+
+    /// <summary>
+    /// Decodes a chunked body: hex-sized chunks, each followed by CRLF, ended by a zero-sized chunk
+    /// and optional trailer lines, which are skipped. Chunk extensions after ';' are ignored.
+    /// </summary>
+    private static string ReadChunked(StreamReader reader)
+    {
+        var body = new StringBuilder();
+        while (true)
+        {
+            var sizeLine = reader.ReadLine();
+            if (sizeLine == null)
+            {
+                // The client closed the connection mid-body; keep what arrived.
+                break;
+            }
+
+            var extension = sizeLine.IndexOf(';');
+            var size = int.Parse(extension < 0 ? sizeLine.Trim() : sizeLine[..extension].Trim(), NumberStyles.HexNumber);
+            if (size == 0)
+            {
+                // Trailer lines, if any, run until the empty line that ends the message.
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+
+                break;
+            }
+
+            var chunk = new char[size];
+            var read = reader.ReadBlock(chunk, 0, size);
+            body.Append(chunk, 0, read);
+            // Each chunk's data is followed by CRLF.
+            reader.ReadLine();
+        }
+
+        return body.ToString();
+    }
 }
